The print ribbon tab does not keep up with its own state once it is in use. Reading its group list before the resource dictionary has been handed in fails with a null reference. Once the list has been read, a different dictionary never reaches it, and neither a new dictionary nor a visibility change is announced to bound views.

The list should be empty while there is no dictionary, and should always show the groups of the current one, in today's order, through the collection callers already hold. Real changes of dictionary or visibility should be announced.

The weakness here is one of timing. The view model has two pieces of state that can change after a view is attached, the resource dictionary and the visibility flag, and it treats both as if they were settled before anyone looks. The class comment even states the rule: SetRibbonTabResource must come before RibbonGroupList is first read, and a later resource change does not reach the list.

Take the early read first. The getter finds `_ribbonGroupList` null and starts a collection initializer whose first element indexes RibbonTabResource. With no dictionary stored, that indexer throws NullReferenceException. The field is never assigned, so a later read could succeed, but a binding that hit the exception probably does not ask again by itself, because nothing tells it that a dictionary has arrived.

The late change is quieter and arguably worse. Suppose dictionary A is handed in, the list is read, and then dictionary B is handed in. Today the method stores B and does nothing else, so RibbonTabResource returns B while RibbonGroupList still returns the six groups taken from A. The two properties contradict each other, and no exception or notification hints at it.

Visibility has the same shape. The IsVisible setter is a plain field store, so a view bound to it reads the value once and misses every later assignment. The base class already offers NotifyPropertyChanged, and the group list getter already uses it, so the means to announce a change are at hand. I want all three properties to behave the same way: what a view sees is what the view model currently holds.

For the list, the main choice is between swapping in a fresh collection with a property notification and refilling the existing collection. I prefer refilling. ObservableCollection exists to report changes of its contents, and anyone who took the reference once, whether through a binding or in code, keeps following it. A swapped collection would leave such holders with the old groups unless they also listen for the property name. The editing mode data exposes this view model through its PrintRibbonViewModel property, so other code can get hold of the list and keep it.

Another option is to drop the cached list when the dictionary changes and let the getter rebuild it. That is the smallest step from the present lazy construction, but it has the same stale reference problem and depends on someone reading the property again. Rebuilding on every read is worse still, since each caller would get a different collection and the notification raised inside the getter would invite a bound view to read yet again.

The refill has to clear the collection completely before adding anything. RibbonGroup is a visual element, and WPF does not accept one element in two places at once. If A and B happen to share a group instance, replacing entries position by position could put that instance in the list twice for a moment. Clearing first releases all the old groups, and only then do the new ones go in. The cost is a brief empty state, which is acceptable for an operation that should be rare.

Lookup order matters too. Reading an entry from a ResourceDictionary can create its content on demand, and that can fail. So I fetch the new groups into a separate list before storing the dictionary or touching the collection. If a lookup throws, the exception still reaches the caller, but the view model keeps its previous dictionary and previous groups together. The same separate list keeps the first read safe, because the field is assigned only after every lookup has succeeded, just as it is now.

With two paths needing the same six lookups, the keys belong in one ordered table and the lookups in one helper that takes the dictionary as an argument. The order stays template, paper, color, print style, staple, view. I also keep the `as` cast and its result: an entry that is missing or of another type still becomes a null element. Skipping it would shift the positions of the groups behind it, and that is a separate decision from keeping the list current.

A null dictionary then needs no special case for callers. The helper returns an empty list for it, so a first read without a dictionary gives a collection with zero elements in place of the exception. When A is then handed in, that same collection receives the six entries from A. In the sequence from A to B, it goes from A's six entries to B's six, and RibbonTabResource and RibbonGroupList agree again. Handing in null after the list has been built empties it, where today the old groups would remain; that follows from the list always matching the current dictionary.

If the dictionary passed in is the one already stored, nothing should happen beyond the start and end log entries. Refilling in that case would tear the ribbon groups out of the view and put the same ones back for no benefit. This does mean that altering the contents of a dictionary in place and handing it in again does not refresh the list. I accept that, because the reference is what the class treats as its state, and I record the rule in the comment beside the comparison.

The order of events inside SetRibbonTabResource deserves some care. The dictionary is stored first, then the collection is refilled, and only then is RibbonTabResource announced. A listener reacting to the collection already finds the new dictionary, and a listener reacting to the property finds the finished list. If the list has not been read yet, the method leaves it unbuilt, so construction stays lazy, and the existing RibbonGroupList notification inside the getter still fires once at that first read. For IsVisible, going from false to true raises one notification, while assigning true again raises none. One consequence is that a list which a view already follows must be refilled on the thread that owns that view; the groups are WPF elements, so callers probably hand the dictionary in there already, but that is worth checking.

Tests should pin the sequences more than the single values. Reading before any dictionary should give an empty collection, and handing one in should fill that same instance in the fixed order. Replacing the dictionary should leave only the new groups, with the reference unchanged, and passing null should leave it empty. Handing in the same dictionary twice should raise neither a collection event nor a property event on the second call. A key missing from the dictionary should still yield a null at its position, and IsVisible should notify only when its value differs. Because RibbonGroup is a WPF control, these tests need a single-threaded apartment thread.

Finally, the comments that state the old rules have to move with the behavior. The class summary, the remark on the visibility setter, the warning about the null indexer, the note on RibbonTabResource and the remark about cached groups all describe limits that no longer hold. Left alone, they would tell the next maintainer to guard against an ordering problem that is gone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the binder print ribbon tab through IDtRibbonTabViewModel under a fixed tab key. Its
  * group list is built lazily from a resource dictionary that the owner hands in through
- * SetRibbonTabResource. That call must come before RibbonGroupList is first read. The list is
- * built once and cached, so a later resource change does not reach it. The constructor only stores
+ * SetRibbonTabResource. That call may come before or after RibbonGroupList is first read: the
+ * list is empty while there is no dictionary, and the same collection instance is refilled
+ * whenever a different dictionary is handed in. The constructor only stores
  * the status view model and the shared component, which are exposed read-only.
  */
 using Selnevel.iW.Common.Library;
@@ -10,6 +11,7 @@
 using Selnevel.elroVo.CommonUI.Controls.Ribbon;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Component;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
@@ -29,6 +31,17 @@
         /// <summary>タブを識別する固有キー</summary>
         private const string BINDER_RIBBONTAB_KEY = "BinderRibbonTab";
 
+        /// <summary>RibbonGroupを取り出すResourceのキー(表示順)</summary>
+        private static readonly string[] RIBBON_GROUP_KEYS =
+        {
+            "BinderModeRibbon_GROUP_TEMPLATE",
+            "BinderModeRibbon_GROUP_PAPER",
+            "BinderModeRibbon_GROUP_COLOR",
+            "BinderModeRibbon_GROUP_PRINT_STYLE",
+            "BinderModeRibbon_GROUP_STAPLE",
+            "BinderModeRibbon_GROUP_VIEW"
+        };
+
         #region メンバ変数
         /// <summary>バインダ状態情報管理ViewModel</summary>       
         private CDtBinderStatusViewModel m_binderStatusViewModel;
@@ -78,8 +91,15 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            // Plain field store, with no change notification raised when visibility changes.
-            set { _isVisible = value; }
+            set
+            {
+                // Announced only when the value really changes.
+                if( _isVisible != value )
+                {
+                    _isVisible = value;
+                    base.NotifyPropertyChanged("IsVisible");
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -87,21 +107,11 @@
         {
             get
             {
-                // Built on first read only, so RibbonTabResource must already be set. If it is
-                // null, the indexer below throws NullReferenceException.
+                // Built on first read. Without a resource dictionary the list starts empty, and
+                // SetRibbonTabResource fills this same instance later.
                 if( _ribbonGroupList == null )
                 {
-                    // Six groups in this fixed order. Because of the as cast, an entry that is not
-                    // a RibbonGroup becomes a null element in the list instead of throwing.
-                    _ribbonGroupList = new ObservableCollection<RibbonGroup>()
-                    {
-                        RibbonTabResource["BinderModeRibbon_GROUP_TEMPLATE"] as RibbonGroup,
-                        RibbonTabResource["BinderModeRibbon_GROUP_PAPER"] as RibbonGroup,
-                        RibbonTabResource["BinderModeRibbon_GROUP_COLOR"] as RibbonGroup,
-                        RibbonTabResource["BinderModeRibbon_GROUP_PRINT_STYLE"] as RibbonGroup,
-                        RibbonTabResource["BinderModeRibbon_GROUP_STAPLE"] as RibbonGroup,
-                        RibbonTabResource["BinderModeRibbon_GROUP_VIEW"] as RibbonGroup
-                    };
+                    _ribbonGroupList = new ObservableCollection<RibbonGroup>(CreateRibbonGroups(_ribbonTabResource));
                     // Raised once, from inside the getter, at the moment the list is first built.
                     base.NotifyPropertyChanged("RibbonGroupList");
                 }
@@ -113,8 +123,7 @@
         /// <inheritdoc/>
         public ResourceDictionary RibbonTabResource
         {
-            // Null until SetRibbonTabResource runs; no change notification is raised when it is
-            // set.
+            // Null until SetRibbonTabResource runs, which also raises the change notification.
             get { return _ribbonTabResource; }
         }
         #endregion IDtRibbonTabViewModel 実装
@@ -178,19 +187,63 @@
         /// <param name="i_ribbonTabResource">BinderリボンのResource</param>
         internal void SetRibbonTabResource(ResourceDictionary i_ribbonTabResource)
         {
-            // Replacing the dictionary after RibbonGroupList has been built leaves the cached
-            // groups untouched, since the list is never rebuilt.
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtPrintRibbonViewModel.SetRibbonTabResource", "Argument1 = {0}" , i_ribbonTabResource);
 
-                // BinderリボンのResourceを格納する
-                _ribbonTabResource = i_ribbonTabResource;
+                // Handing in the dictionary that is already stored changes nothing.
+                if( _ribbonTabResource != i_ribbonTabResource )
+                {
+                    // Looked up before anything is stored, so a failing lookup leaves the old
+                    // dictionary and the old groups together. An unread list stays unbuilt.
+                    List<RibbonGroup> ribbonGroups = null;
+                    if( _ribbonGroupList != null )
+                    {
+                        ribbonGroups = CreateRibbonGroups(i_ribbonTabResource);
+                    }
+
+                    // BinderリボンのResourceを格納する
+                    _ribbonTabResource = i_ribbonTabResource;
+
+                    if( ribbonGroups != null )
+                    {
+                        // Cleared first, so a group found in both dictionaries is never in the
+                        // list twice.
+                        _ribbonGroupList.Clear();
+                        foreach( RibbonGroup ribbonGroup in ribbonGroups )
+                        {
+                            _ribbonGroupList.Add(ribbonGroup);
+                        }
+                    }
+
+                    base.NotifyPropertyChanged("RibbonTabResource");
+                }
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd("CDtPrintRibbonViewModel.SetRibbonTabResource");
             }
+        }
+
+        /// <summary>
+        /// ResourceからBinderリボンを構成するRibbonGroupを表示順に取り出す
+        /// </summary>
+        /// <param name="i_ribbonTabResource">BinderリボンのResource</param>
+        /// <returns>RibbonGroupのリスト(Resourceがnullの場合は空)</returns>
+        private static List<RibbonGroup> CreateRibbonGroups(ResourceDictionary i_ribbonTabResource)
+        {
+            List<RibbonGroup> ribbonGroups = new List<RibbonGroup>();
+            if( i_ribbonTabResource != null )
+            {
+                foreach( string key in RIBBON_GROUP_KEYS )
+                {
+                    // Because of the as cast, an entry that is not a RibbonGroup becomes a null
+                    // element in the list instead of throwing.
+                    ribbonGroups.Add(i_ribbonTabResource[key] as RibbonGroup);
+                }
+            }
+
+            return ribbonGroups;
         }
     }
 }
